Importing an ITR-3 JSON file into a form that already holds schedule BP data mixes old and new figures. The itemised dividend, other-income and exempt-income lines are listed a second time. Optional groups missing from the new file (profits under rules 7 to 8, expenses under other heads, speculative and specified set-off) keep their earlier amounts. The schedule should reflect only the last file imported. Its itemised lines should replace the ITR-3 lines under the same heading for the same assessee and year, including lines typed by hand, and missing groups should read zero. Other headings, assessees and years must stay untouched.

ImortITR3ScheduleBP treats its two kinds of target differently. Ordinary amounts are assigned to fixed cells, so a second import simply overwrites them. Itemised amounts become new rows in dtBP_IncCredited and dtBP_Exempt, and groups behind a null check are touched only when the file carries them. The last two behaviours are harmless on an empty form and wrong on one that already holds a schedule.

The row problem is the more visible one. Each itemised block ends in Rows.Add, and the present comment beside the dividend block says outright that nothing in the method clears the table. The rows carry the assessee, the year, a heading taken from a cell Tag and the literal ITR-3, so a duplicate cannot be told apart from a genuine entry afterwards.

Take a file with a dividend of 4000 and 1000 of other income. The first import puts two rows in dtBP_IncCredited, totalling 5000. Today, importing the same file again leaves four rows totalling 10000, while the OtherSources cell in row 7 still shows the single figure from the file. With the new behaviour the first two rows go before the file's own two are listed, so the count stays at two and the total at 5000.

The guarded groups fail more quietly. Suppose the first file gives 50000 for ProfitFrmActCvrdUndrRule7 and a corrected file has no ProfitFrmActCvrd object at all. Today the condition is false, nothing is assigned, and the cell at row 19, column 5 goes on showing 50000 beside figures from the corrected file. Afterwards that cell reads 0, because the whole group is set to zero first and is filled only if the object is there.

I want the reset next to the block it belongs to, not in one sweep at the top of the method. A sweep would need its own list of row numbers far from the assignments they mirror, and the two would drift apart. It would also drop rows before the method has touched any of the import. Beside the dividend block, the line that fills row 7 has already read IncRecCredPLOthHeadDtls, so a file lacking that object fails before any income line is lost.

For the groups I set zero ahead of the null check and do not hang an else branch on each one. The present assignments then stay exactly as they are and overwrite the zeros whenever the object exists. It also lets the speculative and specified set-off rows share a single call before their two separate checks, covering rows 4 and 5 and columns 2 to 4.

Zero or blank is a real choice. Blank would say more literally that the file is silent, but other code on the form probably reads these cells as numbers, and an empty string is the riskier thing to hand to a strict conversion. An imported amount of zero already appears as "0" through Conversions.ToString, so I write the same text. The visible consequence is that a first import also shows 0 in a missing group where the cell might have been blank before.

Which rows may go needs a narrow rule. The tables can hold lines for other headings, and perhaps for other assessees or years, so emptying them is out of the question. A row goes only when AssesseeNo, AY, ITRType and Description all match what the import is about to write. The assessee and year come from TPITRMod1, the same shared values used to stamp new rows, so removal and insertion always speak of the same return.

That rule also catches a line somebody typed by hand under the same heading. I think that is right: the import overwrites the heading's total in the grid anyway, so keeping a manual line would leave the details disagreeing with the total. Telling the two apart would require a marker that the rows do not have, and recognising them by the text in Col1 would be guesswork, since exempt lines carry whatever name the file supplies.

The removal has to run outside the null checks on the items. If a corrected file drops the dividend, the old dividend line must disappear even though no new one takes its place. The same holds for dtBP_Exempt when OtherExmptIncDtl is missing altogether, so its call stands before that condition. For income, one call ahead of the dividend block is enough, because the dividend and the other-than-dividend rows share the Tag of cell [7, 4]. A second call between them would wipe out the dividend just listed.

Comparing values needs some care. I compare the columns as text, because the column types of the two tables are not something this method fixes, and ToString on a DBNull gives an empty string where Conversions.ToString would throw. A heading Tag that is null is treated as an empty string for the same reason. Looping over the array returned by Select avoids changing the row collection while enumerating it, and that array holds only current rows, so a line already marked as deleted is never read.

I use Delete on the row and not Rows.Remove. A row that was never saved vanishes from the table at once, while a saved one is kept as a pending deletion that a data adapter can carry to the database. Remove would forget the saved row and could let it come back at the next load. How the form saves these tables, and whether any loop over them reads rows without looking at their state, still has to be checked; such a loop would throw on a deleted row.

The signature stays as it is, since another part of the form calls the method with ref ITR3MainJson_0 and needs nothing new. The two helpers are private and named after schedule BP, because the form is a partial class with many other members. Several comments become untrue and have to change along with the behaviour: the header speaks of a single method that appends, one remark says the table is never cleared, and three say that cells keep their earlier contents.

A test should import the same file twice and expect the same rows in both tables as after one import. It should then import a file without ProfitFrmActCvrd, ExpDebToPLOthHeadDtls, SpeculativeInc and SpecifiedInc after one that has them, and expect "0" in every cell of those groups. A third case should seed both tables with a row for another year and one under another heading and find them unchanged. Last, a file with no itemised income or exempt lines should leave none behind for that return under the two headings.

@@ -1,8 +1,11 @@
 /*
  * Copies the business-or-profession schedule of an ITR-3 JSON import into this form's controls.
- * The single method walks the imported object graph. It writes each amount as text into a fixed
- * row of column 5 of sprSchBP_Sheet1 and appends itemised dividend and exempt-income lines to
- * dtBP_IncCredited and dtBP_Exempt. It then repeats the chargeable total in txtNetTotalFromBP and
+ * ImortITR3ScheduleBP walks the imported object graph. It writes each amount as text into a fixed
+ * row of column 5 of sprSchBP_Sheet1 and lists itemised dividend and exempt-income lines in
+ * dtBP_IncCredited and dtBP_Exempt, where they replace the ITR-3 lines already held under the same
+ * heading for the same assessee and year. Optional groups that the import leaves out are set to
+ * zero, so the schedule follows the last file imported.
+ * The method then repeats the chargeable total in txtNetTotalFromBP and
  * fills the current-year set-off grid sprBPSetOff_Sheet1. No figure is computed here: subtotals
  * and totals are shown exactly as the import supplies them. Appended rows are stamped with
  * TPITRMod1.intAssesseeNo and TPITRMod1.strAY, so they carry whatever assessee and year those
@@ -34,6 +37,54 @@
         #region Schedule BP
 
         /// <summary>
+        /// Drops the itemised ITR-3 rows held under one heading of schedule BP for the current
+        /// assessee and year, so that the import can list its own rows in their place.
+        /// </summary>
+        /// <param name="dtItems">Table of itemised rows, dtBP_IncCredited or dtBP_Exempt</param>
+        /// <param name="objHeading">Cell Tag that the rows carry as their Description</param>
+        private void RemoveScheduleBPItems(DataTable dtItems, object objHeading)
+        {
+            string strAssesseeNo = Conversions.ToString(TPITRMod1.intAssesseeNo);
+            string strHeading = Information.IsNothing(objHeading) ? "" : objHeading.ToString();
+
+            // Select returns a separate array of the current rows, so rows can be deleted inside
+            // the loop and rows already marked as deleted are not read.
+            foreach (DataRow dr in dtItems.Select())
+            {
+                // Compared as text, which also copes with DBNull in any of the columns.
+                bool blnSameReturn = dr["AssesseeNo"].ToString() == strAssesseeNo
+                    && dr["AY"].ToString() == TPITRMod1.strAY
+                    && dr["ITRType"].ToString() == "ITR-3";
+
+                if (blnSameReturn && dr["Description"].ToString() == strHeading)
+                {
+                    // Delete, not Rows.Remove, so that a saved row stays known as a pending
+                    // deletion.
+                    dr.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a block of amount cells to zero, written the same way as an imported zero amount.
+        /// </summary>
+        /// <param name="sprSheet">Sheet that holds the cells</param>
+        /// <param name="nFirstRow">First row of the block</param>
+        /// <param name="nLastRow">Last row of the block, included</param>
+        /// <param name="nFirstCol">First column of the block</param>
+        /// <param name="nLastCol">Last column of the block, included</param>
+        private void ZeroScheduleBPCells(SheetView sprSheet, int nFirstRow, int nLastRow, int nFirstCol, int nLastCol)
+        {
+            for (int nRow = nFirstRow; nRow <= nLastRow; nRow++)
+            {
+                for (int nCol = nFirstCol; nCol <= nLastCol; nCol++)
+                {
+                    sprSheet.Cells[nRow, nCol].Text = "0";
+                }
+            }
+        }
+
+        /// <summary>
         /// This function will import schedule BP JSON Import data
         /// </summary>
         /// <param name="ITR3">ITR3 JSON Import</param>
@@ -67,6 +118,10 @@
             sprSchBP_Sheet1.Cells[5, ncolnum].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.HouseProperty);
             sprSchBP_Sheet1.Cells[6, ncolnum].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.CapitalGains);
             sprSchBP_Sheet1.Cells[7, ncolnum].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherSources);
+
+            // The dividend and non-dividend rows below share one heading, so a single call clears
+            // the earlier rows of both. It runs even if the import carries neither amount.
+            RemoveScheduleBPItems(dtBP_IncCredited, sprSchBP_Sheet1.Cells[7, 4].Tag);
 
             // Dividend income is not written to a grid cell; when present it becomes an itemised
             // row in dtBP_IncCredited. The test is only for null, so an amount of zero still
@@ -86,8 +141,8 @@
                 dr["Col1"] = "Dividend Income";
                 dr["Col2"] = ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.Dividend;
                 dr["ITRType"] = "ITR-3";
-                // Rows are appended to whatever dtBP_IncCredited already holds; nothing in this
-                // method clears the table, so running the import twice adds a second set of rows.
+                // Earlier ITR-3 rows under this heading were dropped above, so running the import
+                // twice does not list the amount twice; all other rows of the table remain.
                 dtBP_IncCredited.Rows.Add(dr);
             }
 
@@ -132,10 +187,11 @@
 
             // BPA - Profit from activities covered under rules 7, 7A, 7B(1), 7B(1A) and 8
 
+            ZeroScheduleBPCells(sprSchBP_Sheet1, 19, 23, ncolnum, ncolnum);
             if (Information.IsNothing(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd) == false)
             {
                 // Rows 19 to 23 are filled only when ProfitFrmActCvrd is present; otherwise these
-                // cells keep whatever they held before the import, as they are not cleared.
+                // cells stay at the zero set just above.
                 sprSchBP_Sheet1.Cells[19, ncolnum].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7);
                 sprSchBP_Sheet1.Cells[20, ncolnum].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7A);
                 sprSchBP_Sheet1.Cells[21, ncolnum].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7B1);
@@ -151,6 +207,10 @@
             sprSchBP_Sheet1.Cells[27, ncolnum].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.AOPBOISharInc);
 
             // BPA - Any other exempt income credited to P&L Account 
+
+            // Earlier exempt-income rows go first, outside the check, so that they also disappear
+            // when the import has no exempt-income details at all.
+            RemoveScheduleBPItems(dtBP_Exempt, sprSchBP_Sheet1.Cells[28, 3].Tag);
 
             if (Information.IsNothing(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl) == false)
             {
@@ -204,10 +264,11 @@
 
             // BPA - Amount of expenses or losses debited to profit and loss account (other than Item456)
 
+            ZeroScheduleBPCells(sprSchBP_Sheet1, 31, 37, ncolnum, ncolnum);
             if (Information.IsNothing(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls) == false)
             {
                 // Rows 31 to 37 mirror the income breakdown in rows 4 to 10 for expenses, in the
-                // same head order. Like the other guarded groups, they are left unchanged when
+                // same head order. Like the other guarded groups, they read zero when
                 // ExpDebToPLOthHeadDtls is absent.
                 sprSchBP_Sheet1.Cells[31, ncolnum].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls.Salary);
                 sprSchBP_Sheet1.Cells[32, ncolnum].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls.HouseProperty);
@@ -406,8 +467,9 @@
             // head, 3 for the loss set off against it and 4 for the income left after set-off. Row
             // 3 fills only column 3.
             sprBPSetOff_Sheet1.Cells[3, 3].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusSetoffCurrYr.LossSetOffOnBusLoss);
-            // Rows 4 and 5 are written only when the corresponding object exists; otherwise they
-            // keep their previous contents.
+            // Rows 4 and 5 start at zero in all three columns and take imported amounts only when
+            // the corresponding object exists, so no set-off of an earlier import remains.
+            ZeroScheduleBPCells(sprBPSetOff_Sheet1, 4, 5, 2, 4);
             if (Information.IsNothing(ITR3.ITR3ScheduleBP.BusSetoffCurrYr.SpeculativeInc) == false)
             {
                 // The three values are copied as given; the code does not check that column 4
